Camera jitter can only be switched on or off. When it ends, the shake drops from full strength to nothing between one frame and the next, which looks like a cut rather than a rumble dying away. Scripts that end a jitter should be able to ask for it to ease out over a number of seconds of their choosing and then stop by itself. Starting jitter during such an ease-out should bring it back to full strength, and stopping it outright should still work at any moment. Existing callers must see no difference.

The jitter is driven by a single flag. StartJitter sets jitterCamera to true, EndJitter sets it to false, and LateUpdate adds a random offset to transform.localPosition for as long as the flag is true. Each axis draws from minJitter to maxJitter, that is from -.0035 to .0035, and nothing scales that range. So the effect has exactly two states, and the last jittered frame is as strong as the first. A script that wants a rumble to settle has no way to say so.

What is missing is a strength between the two states. I keep the flag as the switch and add a strength that multiplies the offset, plus a rate at which that strength falls per second. With no fade running the strength is 1 and the rate is 0, so the offset is multiplied by one and the position moves exactly as it does now. The random draws keep their order and their bounds, because I scale the finished offset and leave the arguments to Random.Range alone.

I considered giving EndJitter an optional duration, or an overload that takes one. This component works alongside an animator, and animation events find methods by name, so a second EndJitter could make an existing event ambiguous. Whether any clip does that would have to be checked; a separate method, FadeOutJitter, avoids the question. EndJitter keeps its signature and its meaning of stopping at once, which matters to MissionObjectivePowerCorePrimary and TargetJitterCamera, since both call it without arguments.

A coroutine could also lower the strength, but it would have to be tracked and cancelled whenever jitter restarts or is stopped outright. LateUpdate already runs every frame the jitter is active and is the only place that uses the strength, so stepping the fade there leaves nothing to cancel. Once the strength reaches zero it calls EndJitter, so a completed fade ends with the same cleared flag as a direct stop. StartJitter puts the strength back to 1 and the rate to 0, which covers both a restart halfway through a fade and a fresh start after one has finished.

Take a fade of 2 seconds with a steady frame time of 0.02. The rate is 1 / 2 = 0.5 per second, so each frame takes 0.01 off the strength. About 50 frames in, the strength is about 0.5, and a drawn offset of 0.002 on one axis moves the camera by about 0.001. Under the present lines that same draw moves it by the full 0.002 right up to the frame where EndJitter is called, and by nothing afterwards.

Asking for a fade while one is already running needs care. If the strength were derived from a timer that restarted on each call, the shake would jump back to full before falling again. Dividing the current strength by the new duration avoids that: a request for 1 second made at strength 0.5 gives a rate of 0.5 and carries on down from where it is. A duration of zero or less stops the jitter at once, which also keeps the division safe. When no jitter is running the request does nothing, so it cannot start a shake by accident.

Two things stay as they are on purpose. Offsets still accumulate rather than being undone on the next frame; the fade makes the later ones smaller but does not bring the camera back to where it started. The fade is also measured with Time.deltaTime, so at a time scale of zero it holds its current strength, while the jitter itself carries on as it does today. The comment on the offset range has to say that it describes full strength, since a fading jitter uses less.

A test should pin down that a plain start and stop gives the same offsets for the same random seed as before, that a fade shrinks the largest possible offset and then leaves the position alone, that StartJitter during a fade restores the full range, and that a second fade request never raises the strength. EnvironmentControl, LevelActivityCourtyard and others call StartJitter too; if any of them does so every frame, it would keep cancelling a fade, so that is worth checking before a script adopts the new call.

@@ -35,10 +35,19 @@
 	private Vector3 currentOffset;
 
 	/// <summary>
-	/// Offset range per axis per frame, in local units.
+	/// Offset range per axis per frame at full strength, in local units.
 	/// </summary>
 	private float minJitter = -.0035f;
 	private float maxJitter = .0035f;
+
+	/// <summary>
+	/// Scale applied to each jitter offset; 1 is full strength.
+	/// </summary>
+	private float jitterStrength = 1.0f;
+	/// <summary>
+	/// Strength lost per second while the jitter fades out; 0 when no fade is running.
+	/// </summary>
+	private float jitterFadeRate = 0;
 
 	private void Awake()
 	{
@@ -61,6 +70,9 @@
 	public void StartJitter()
 	{
 		jitterCamera = true;
+		// Cancels any fade that is still running.
+		jitterStrength = 1.0f;
+		jitterFadeRate = 0;
 	}
 	
 	/// <summary>
@@ -69,6 +81,27 @@
 	public void EndJitter()
 	{
 		jitterCamera = false;
+	}
+
+	/// <summary>
+	/// Eases the camera jitter effect out over the given number of seconds, then stops it.
+	/// A duration of zero or less stops it at once. Does nothing if the camera is not jittering.
+	/// </summary>
+	public void FadeOutJitter(float duration)
+	{
+		if (!jitterCamera)
+		{
+			return;
+		}
+
+		if (duration <= 0)
+		{
+			EndJitter();
+			return;
+		}
+
+		// Fades from the current strength, so calling again during a fade causes no jump.
+		jitterFadeRate = jitterStrength / duration;
 	}
 
 	/// <summary>
@@ -81,7 +114,16 @@
 		{
 			currentOffset.Set(Random.Range(minJitter, maxJitter), Random.Range(minJitter, maxJitter), 0);
 			// Offsets accumulate rather than being undone the next frame.
-			transform.localPosition += currentOffset;
+			transform.localPosition += currentOffset * jitterStrength;
+
+			if (jitterFadeRate > 0)
+			{
+				jitterStrength -= jitterFadeRate * Time.deltaTime;
+				if (jitterStrength <= 0)
+				{
+					EndJitter();
+				}
+			}
 		}
 	}
 
